The settings window's height doesn't match the rows it shows. Rows for text, check box and colour settings are counted 10 units shorter than number rows, so a control with many of them opens a window that is too short. The second alert value row is counted even while it is hidden, and the window doesn't adjust when that row appears or disappears. Every visible row should count the same way, a hidden row should count for nothing, and the open window should grow or shrink with the second alert row, keeping any size the user has dragged it to.

The dialog sets its own Height from an estimate that BuildControls accumulates in totalHeight. It starts from the grid's top and bottom margins, adds 26 and 20 for the button and its margins, adds something for each row, and finishes with 40. The total is assigned once, at the end of the build, and nothing in that calculation runs again. The estimate is therefore only as good as the per-row arithmetic and the state of the rows at that moment.

The per-row arithmetic is written out in full for each kind of row. Smoothing, decimal places and the three alert rows each add the caption margins, the height of a FormattedText built from the caption's font, and a fixed 10 for the editor's top and bottom margins. The setting parameter rows use the same caption sum without the 10, and only the numeric branch adds it separately, earlier on.

That difference has no basis in the layout. Every parameter editor gets the same Thickness(10, 5, 5, 5), whether it is a spinner, a text editor, a check box or a colour swatch. Take a caption whose text measures 16. A numeric parameter contributes 10 + 16 + 10 = 36, while a string parameter with the same caption contributes 26. Text editors have borders and padding of their own, so they are the rows that can least afford the smaller figure.

The shortfall grows with the number of parameters. With four string parameters, captions of 16 and no data type rows, the present estimate is the grid margins plus 46 for the button area, 104 for the rows and 40 at the end, so margins plus 190. Counting each row as 36 gives margins plus 230. The closing 40 absorbs part of the gap for a few rows, but a longer list uses it up.

The second alert value row has a different problem. Its caption and spinner share a visibility binding on DataType.AlertValue2Caption, yet its height is added whether or not it is shown. When the caption is empty the row still contributes at least 20, from the caption margins and the fixed 10, even if the empty text measures nothing. The window then opens with unused space. If the caption later gains text, the row needs 36 on the same example figures and the window does not move.

I want one rule for what a row costs, and I want to be able to apply it again after the window is open. So each built row records its caption TextBlock in a list called rowCaptions, and the estimate is computed from that list. EstimateRowHeight holds the caption measurement and the editor's 10, and EstimateHeight adds the grid margins, the button allowances and the closing 40. The fixed amounts keep their present values.

Adding a 10 to the non-numeric branches would fix the first problem alone. It would leave several copies of the FormattedText expression, though, and give the alert row no way to be recalculated. The copies are what allow the parameter rows to differ from the others, so I prefer to remove that possibility.

The other obvious route is to let WPF size the window through SizeToContent. It would drop the estimate, but the result would depend on how the XAML arranges everything around editGrid, and that would have to be checked. It also gives up the slack the estimate deliberately includes. Keeping the estimate is the smaller change in behaviour.

For the hidden row, EstimateRowHeight returns 0 when the caption's Visibility is Collapsed. I test for Collapsed rather than for anything other than Visible because a Hidden element still takes up its space in the grid. The converter group probably produces Collapsed for an empty caption. If it ever produced Hidden, the row would still be counted, which would be correct for that layout.

To follow the row while the dialog is open, I use the binding's own notification. Both the text and the visibility bindings of the second caption set NotifyOnTargetUpdated, and a TargetUpdated handler on that caption recomputes the estimate. Both are needed because they listen to the same source property and I don't want to rely on their order. If visibility changes first while the text is still empty, that pass measures an empty caption, and the text update that follows corrects it.

The handler does not assign the new estimate to Height directly, because that would discard a height the user has dragged. It keeps the previous figure in estimatedHeight and adds only the difference. If the estimate was 300 and the user has stretched the window to 400, a row of 36 appearing takes it to 436, and the same row disappearing brings it back to 400. A notification that changes nothing adds a difference of zero.

Order during construction matters a little. The handler is attached after both SetBinding calls, so the initial transfer normally doesn't reach it. The first estimate is taken at the end of BuildControls, when every row is in place, and it is assigned to both estimatedHeight and Height. Should a notification arrive before that, the final assignment overwrites whatever it did. A parameter whose type has no editor still never reaches the list, so it still adds nothing.

Some results will be visibly different. Dialogs with string, bool or brush parameters open 10 units taller per such row, and dialogs whose second alert row is collapsed open shorter. Numeric parameters, smoothing, decimal places and the first two alert rows contribute what they did before. The comments that describe the running total and the unequal treatment of parameter rows have to change with the code.

Tests need an STA thread and a stub control. One should build two dialogs that differ only in whether a single parameter is a string or an int and expect equal heights. Another should start with an empty second alert caption, raise a change that gives it text, and expect the window to grow by that row's estimate, then return to its starting height when the caption is cleared. A third should set a larger Height before the change and check that only the difference is applied.

@@ -5,8 +5,8 @@
  * and each setting parameter. Cancel rolls those snapshots back, and OK commits them before
  * calling SettingsCommited. Rows for the DataType come first (smoothing, decimal places, alerts),
  * then one row per setting parameter, with the editor chosen by the parameter's property type. The
- * window height is estimated as rows are added, from margins, measured caption text and fixed
- * amounts.
+ * window height is estimated from margins, measured caption text and fixed amounts once the rows
+ * are built, and is adjusted when the second alert value row appears or disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,18 @@
         /// </summary>
         private ValueConverterGroup nullOrEmptyToVisibilityConverter;
 
+        /// <summary>
+        /// The caption of every row placed in the grid, in row order. The window height is
+        /// estimated from these.
+        /// </summary>
+        private readonly List<TextBlock> rowCaptions = new List<TextBlock>();
+
+        /// <summary>
+        /// The most recent result of EstimateHeight. A later change is applied to the window as a
+        /// difference from this value, so a height chosen by the user is kept.
+        /// </summary>
+        private double estimatedHeight;
+
         public SettingDialog(IDashboardControl control)
         {
             this.control = control;
@@ -77,18 +89,14 @@
 
         /// <summary>
         /// Each row adds an Auto-height RowDefinition, a caption StackPanel in column 0 and an
-        /// editor in column 1. rowCount holds the index of the next row to fill, and totalHeight
-        /// collects an estimate that becomes the window Height at the end.
+        /// editor in column 1. rowCount holds the index of the next row to fill, and rowCaptions
+        /// collects each row's caption, from which the window Height is estimated at the end.
         /// </summary>
         private void BuildControls()
         {
-            // The height estimate starts from the grid's own top and bottom margins.
-            var totalHeight = editGrid.Margin.Top + editGrid.Margin.Bottom;
             // Both columns are Auto-sized, so the caption column takes the width of its widest
             // caption and the editor column the width of its widest editor.
             editGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            totalHeight += 26; //Standard button height
-            totalHeight += 20; //Button top and bottom margins
             editGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var rowCount = 0;
@@ -156,23 +164,7 @@
 
                     rowCount++;
 
-                    // The row's share of the height is the caption's 5+5 margin, plus the
-                    // caption's measured text height in its own font and culture, plus 10. For
-                    // example, a caption 16 high adds 10 + 16 + 10 = 36.
-                    totalHeight += (nameTextBlock.Margin.Top + nameTextBlock.Margin.Bottom);
-                    totalHeight +=
-                        new FormattedText(nameTextBlock.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                            new Typeface(
-                                nameTextBlock.FontFamily,
-                                nameTextBlock.FontStyle,
-                                nameTextBlock.FontWeight,
-                                nameTextBlock.FontStretch),
-                            nameTextBlock.FontSize,
-                            nameTextBlock.Foreground, DpiHelper.PixelsPerDip).Height;
-
-                    // This 10 matches the editor's top and bottom margins of 5 each from its
-                    // Thickness(10, 5, 5, 5).
-                    totalHeight += 10;
+                    rowCaptions.Add(nameTextBlock);
                 }
 
                 #endregion
@@ -223,18 +215,7 @@
 
                     rowCount++;
 
-                    totalHeight += (nameTextBlock.Margin.Top + nameTextBlock.Margin.Bottom);
-                    totalHeight +=
-                        new FormattedText(nameTextBlock.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                            new Typeface(
-                                nameTextBlock.FontFamily,
-                                nameTextBlock.FontStyle,
-                                nameTextBlock.FontWeight,
-                                nameTextBlock.FontStretch),
-                            nameTextBlock.FontSize,
-                            nameTextBlock.Foreground, DpiHelper.PixelsPerDip).Height;
-
-                    totalHeight += 10;
+                    rowCaptions.Add(nameTextBlock);
                 }
 
                 #endregion
@@ -289,18 +270,7 @@
 
                     rowCount++;
 
-                    totalHeight += (nameTextBlock.Margin.Top + nameTextBlock.Margin.Bottom);
-                    totalHeight +=
-                        new FormattedText(nameTextBlock.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                            new Typeface(
-                                nameTextBlock.FontFamily,
-                                nameTextBlock.FontStyle,
-                                nameTextBlock.FontWeight,
-                                nameTextBlock.FontStretch),
-                            nameTextBlock.FontSize,
-                            nameTextBlock.Foreground, DpiHelper.PixelsPerDip).Height;
-
-                    totalHeight += 10;
+                    rowCaptions.Add(nameTextBlock);
 
 
                     editGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -352,20 +322,7 @@
 
                     rowCount++;
 
-                    // The height is measured from the caption's text as it stands when this line
-                    // runs.
-                    totalHeight += (nameTextBlock.Margin.Top + nameTextBlock.Margin.Bottom);
-                    totalHeight +=
-                        new FormattedText(nameTextBlock.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                            new Typeface(
-                                nameTextBlock.FontFamily,
-                                nameTextBlock.FontStyle,
-                                nameTextBlock.FontWeight,
-                                nameTextBlock.FontStretch),
-                            nameTextBlock.FontSize,
-                            nameTextBlock.Foreground, DpiHelper.PixelsPerDip).Height;
-
-                    totalHeight += 10;
+                    rowCaptions.Add(nameTextBlock);
 
                     editGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -379,6 +336,7 @@
                     nameTextBlock.VerticalAlignment = VerticalAlignment.Center;
                     var result2TextBinding = new Binding("DataType.AlertValue2Caption")
                     {
+                        NotifyOnTargetUpdated = true,
                         Source = control,
                         Mode = BindingMode.OneWay
                     };
@@ -389,9 +347,13 @@
                     {
                         Source = control,
                         Mode = BindingMode.OneWay,
-                        Converter = nullOrEmptyToVisibilityConverter
+                        Converter = nullOrEmptyToVisibilityConverter,
+                        NotifyOnTargetUpdated = true
                     };
                     nameTextBlock.SetBinding(VisibilityProperty, result2TextVisibilityBinding);
+                    // Both caption bindings notify, so the window height is right whichever of
+                    // text and visibility is updated first.
+                    nameTextBlock.TargetUpdated += AlertValue2Caption_OnTargetUpdated;
 
                     nameStackPanel.Children.Add(nameTextBlock);
                     Grid.SetColumn(nameStackPanel, 0);
@@ -419,20 +381,8 @@
 
                     rowCount++;
 
-                    // This row's height is added to the estimate whether or not the row ends up
-                    // hidden.
-                    totalHeight += (nameTextBlock.Margin.Top + nameTextBlock.Margin.Bottom);
-                    totalHeight +=
-                        new FormattedText(nameTextBlock.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                            new Typeface(
-                                nameTextBlock.FontFamily,
-                                nameTextBlock.FontStyle,
-                                nameTextBlock.FontWeight,
-                                nameTextBlock.FontStretch),
-                            nameTextBlock.FontSize,
-                            nameTextBlock.Foreground, DpiHelper.PixelsPerDip).Height;
-
-                    totalHeight += 10;
+                    // This row counts towards the height only while its caption is not collapsed.
+                    rowCaptions.Add(nameTextBlock);
                 }
 
                 #endregion
@@ -549,12 +499,10 @@
                     else if (settingParameter.PropertyType == typeof(double) ||
                              settingParameter.PropertyType == typeof(decimal) || settingParameter.PropertyType == typeof(int))
                     {
-                        // Double, decimal and int parameters share one NumericSpinner editor. Only
-                        // these rows add an extra 10 to the height estimate.
+                        // Double, decimal and int parameters share one NumericSpinner editor.
                         editControl = new NumericSpinner();
                         parameterBinding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
                         ((NumericSpinner)editControl).SetBinding(NumericSpinner.ValueProperty, parameterBinding);
-                        totalHeight += 10;
 
                         // A fixed MinValue takes precedence. Only when it is absent does
                         // MinValuePropertyName bind the minimum to another property of the
@@ -631,18 +579,7 @@
                         editGrid.Children.Add(nameStackPanel);
                         editGrid.Children.Add(editControl);
 
-                        // Unlike the DataType rows, these rows add no fixed 10 for editor margins;
-                        // only numeric rows received one earlier.
-                        totalHeight += (nameTextBlock.Margin.Top + nameTextBlock.Margin.Bottom);
-                        totalHeight +=
-                            new FormattedText(nameTextBlock.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                new Typeface(
-                                    nameTextBlock.FontFamily,
-                                    nameTextBlock.FontStyle,
-                                    nameTextBlock.FontWeight,
-                                    nameTextBlock.FontStretch),
-                                nameTextBlock.FontSize,
-                                nameTextBlock.Foreground, DpiHelper.PixelsPerDip).Height;
+                        rowCaptions.Add(nameTextBlock);
                         rowCount++;
                     }
                 }
@@ -652,10 +589,64 @@
 
             #endregion
 
-            // Adding 40 completes the estimate. Assigning Height here, after InitializeComponent,
-            // replaces any height given in the XAML.
+            // The estimate is taken once every row is in place. Assigning Height here, after
+            // InitializeComponent, replaces any height given in the XAML.
+            estimatedHeight = EstimateHeight();
+            Height = estimatedHeight;
+        }
+
+        /// <summary>
+        /// Estimates the window height from the grid's margins, the button area and the rows as
+        /// they stand when this is called.
+        /// </summary>
+        private double EstimateHeight()
+        {
+            var totalHeight = editGrid.Margin.Top + editGrid.Margin.Bottom;
+            totalHeight += 26; //Standard button height
+            totalHeight += 20; //Button top and bottom margins
+            totalHeight += rowCaptions.Sum(caption => EstimateRowHeight(caption));
             totalHeight += 40;
-            Height = totalHeight;
+            return totalHeight;
+        }
+
+        /// <summary>
+        /// A row's share of the height is its caption's margins, plus the caption's measured text
+        /// height in its own font and culture, plus 10. For example, a caption 16 high with a
+        /// margin of 5 adds 10 + 16 + 10 = 36. A row with a collapsed caption adds nothing.
+        /// </summary>
+        private static double EstimateRowHeight(TextBlock caption)
+        {
+            // Only Collapsed gives up the row's space. A Hidden caption would still occupy it.
+            if (caption.Visibility == Visibility.Collapsed)
+            {
+                return 0;
+            }
+
+            var captionText =
+                new FormattedText(caption.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                    new Typeface(
+                        caption.FontFamily,
+                        caption.FontStyle,
+                        caption.FontWeight,
+                        caption.FontStretch),
+                    caption.FontSize,
+                    caption.Foreground, DpiHelper.PixelsPerDip);
+
+            // This 10 matches the editor's top and bottom margins of 5 each from its
+            // Thickness(10, 5, 5, 5).
+            return caption.Margin.Top + caption.Margin.Bottom + captionText.Height + 10;
+        }
+
+        /// <summary>
+        /// Runs when the text or visibility of the second alert value caption is updated. Only the
+        /// change in the estimate is applied, so a window the user has resized keeps its extra or
+        /// missing height.
+        /// </summary>
+        private void AlertValue2Caption_OnTargetUpdated(object sender, DataTransferEventArgs e)
+        {
+            var previousHeight = estimatedHeight;
+            estimatedHeight = EstimateHeight();
+            Height += estimatedHeight - previousHeight;
         }
 
         /// <summary>
